An over-time graph cannot be stopped for inspection today: every batch the data source raises goes straight into the graph, so whatever the user is studying keeps moving along. Please let a graph be paused and resumed from a view. While it is paused it takes in no new samples, but none may be lost; on resume they arrive in their original order, ahead of anything newer. A view should also be able to show whether the graph is paused and how many samples are waiting. Resetting a paused graph discards the waiting samples and leaves it paused. Graphs that are never paused behave as now.

The constructor subscribes the abstract DataSource_DataAdded directly to the data source's DataAdded event, so each batch reaches the subclass the moment it is raised. Nothing in between can say "not now". The class offers ValueTooltipIsEnabled as a switch for the tooltips, but none for the flow of samples. Someone who wants to look closely at a spike has to do it while new points keep coming in.

The base class is the right place for a pause, because it owns the subscription. BarOverTimeGraph, LineOverTimeGraphBase and StateOverTimeGraph each override DataSource_DataAdded, and ValueOverTimeGraphs already walks its graphs as OverTimeGraphBase. A pause that sits in front of the abstract handler covers all of them without any subclass knowing about it, and a chart-level button can later set it on every graph in that same kind of loop.

I consider two simpler routes first. One is to unsubscribe from DataAdded while paused and subscribe again afterwards. That is short, but everything raised in between is gone, and a line drawn over the gap would probably look like real data. The other is to skip Update while paused. Update is abstract, so each subclass would need its own check, and AddedPoints would go on filling underneath. Holding the incoming batches back before they become points avoids both problems.

So the event goes to a private handler, DataSource_DataReceived. When the graph is running it passes the sender and the data on untouched, which is exactly the call the event makes today. When the graph is holding, it copies the batch into a queue and stops there. The copy matters: the argument is only an IEnumerable, so it may be a lazy query or a buffer the source reuses, and reading it minutes later could give different contents.

Resuming is where the ordering can go wrong. If setting IsPaused to false simply opened the gate and then replayed the queue, a batch raised in the middle of the replay would overtake older ones. I therefore keep two flags. IsPaused is what the user asked for; _isHoldingData says whether arrivals still have to queue. The second one drops only when the queue is found empty, in the same lock that checks it, so a late batch either joins the end of the queue or comes after everything in it.

Take three batches of two, one and three samples raised while someone is inspecting the chart. With the present subscription the subclass handler runs three times immediately and has six more samples to turn into points. With the pause on, the handler does not run at all, and HeldSampleCount reads 2, then 3, then 6. Setting IsPaused to false runs the handler three times with two, one and three samples, and the count ends at 0.

Now suppose a batch of four is raised on the source's thread while the second of those three is being delivered. _isHoldingData is still true, so the four samples queue behind the batch of three and are handed over last. The subclass sees 2, 1, 3, 4, which is the sequence it would have seen without a pause. Once the queue is empty, the next batch goes directly through again.

Locking needs care because AddedPoints is already shared between threads. I lock the queue on itself instead of reusing the AddedPoints lock, and I never call the subclass handler or raise a property change while holding it. A subclass handler very likely takes the AddedPoints lock, and an override of ResetData might hold that lock while it calls the base. If the queue lock were held across the handler, those two could wait on each other. With short sections that only touch the queue, the flags and the count, that order never arises.

One consequence deserves a place in the comment on AddedPoints. Until now it is filled from data-source events; after a resume it is also filled on whichever thread sets IsPaused, probably the UI thread. The rule that every access locks on the list already covers this, but the comment should say so. The setter itself is meant to be used from one thread, as a bound property normally is, and I do not try to support two threads toggling it against each other.

ResetData has to deal with the queue too. If it cleared only AddedPoints, samples from before the reset would reappear on resume, which defeats the reset. It drops the held batches first and leaves the pause state alone, since clearing the chart is not a request to start it again. It raises the count change only when something was actually discarded, so a graph that is never paused sees no extra notification. Dispose discards the queue right after unsubscribing, so a later resume has nothing to push into a disposed graph.

Pausing again in the middle of a delivery is possible, for example from a property-change handler. The delivery loop checks _isPaused before each batch and stops, leaving the rest queued for the next resume. If a subclass handler throws during delivery, the exception reaches whoever set IsPaused and the remaining batches stay in the queue; pausing and resuming once more continues from there. I prefer that to swallowing an error which today goes back to the data source.

I do not put a limit on the queue. Dropping the oldest samples would keep memory flat during a very long pause, but it breaks the promise that nothing is lost, and for state graphs it could remove a transition that matters. HeldSampleCount at least lets a view show how much has piled up. Every held batch raises a change for it, and the count is kept as a running number so that reading it does not walk the queue.

Two things outside this class still have to be checked. StateOverTimeGraph overrides both ResetData and Dispose, and it has to reach the base versions for the held samples to be discarded. The subclasses should also take each point's time from the sample and not from the clock at arrival, otherwise replayed samples would bunch up at the moment of resuming. The batches carry OverTimeGraphData, so I expect the time to be in there. Whether the time axis itself keeps scrolling during a pause is decided elsewhere; this only stops the samples.

A test can use a small subclass that records the batches it receives, with a fake data source. It should pin down that an unpaused graph gets the very same enumerable it gets now, that a paused one gets nothing while the count rises, and that resuming replays batches in order, including one raised from inside the handler during the replay. It should also reset while paused, check that the count is 0 and IsPaused still true, then resume and see no old samples. A last case changes the source list after raising it and expects the held copy to be unaffected.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base for graphs that collect incoming samples into AddedPoints and draw them on a scrolling time
-/// axis when Update runs; subclasses decide how samples become points.
+/// axis when Update runs; subclasses decide how samples become points. While IsPaused is set, incoming
+/// samples wait in a queue and reach the subclass only after the graph is resumed.
 /// </summary>
 [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
     Justification = "There is a dispose method.")]
@@ -23,12 +24,19 @@
     private readonly IOverTimeDataSource _dataSource;
     private bool _valueTooltipIsEnabled;
 
+    // Batches that arrived while paused, oldest first. This queue is also the lock for the three
+    // fields below; subclass code is never called while it is held.
+    private readonly Queue<List<OverTimeGraphData>> _heldData = new();
+    private int _heldSampleCount;
+    private bool _isPaused;
+    private bool _isHoldingData;
+
     protected readonly ElvaRo.WPF.Charting.LanneRen Lc;
     protected readonly AxisX ScrollingAxisX;
     protected readonly IValueAnnotationBehaviour? ValueAnnotationBehaviour;
     /// <summary>
-    /// Filled from data-source events and emptied by Update and ResetData on other threads, so
-    /// every access locks on this list.
+    /// Filled from data-source events, or on the thread that resumes a paused graph, and emptied by
+    /// Update and ResetData on other threads, so every access locks on this list.
     /// </summary>
     protected readonly List<(Point point, PointType pointType)> AddedPoints = new();
 
@@ -46,7 +54,7 @@
         // The handlers are removed again in Dispose; without that the data source would keep this
         // graph alive and keep raising into it.
         _dataSource.SamplingIntervalChanged += DataSource_SamplingIntervalChanged;
-        _dataSource.DataAdded += DataSource_DataAdded;
+        _dataSource.DataAdded += DataSource_DataReceived;
     }
 
     #endregion Constructors
@@ -75,6 +83,45 @@
 
     public TimeSpan SamplingInterval => _dataSource.SamplingInterval;
 
+    /// <summary>
+    /// While true, the graph takes in no new samples; they are held and handed over in their
+    /// original order when this is set back to false. Meant to be set from one thread only.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (_isPaused == value)
+                return;
+
+            lock (_heldData)
+            {
+                _isPaused = value;
+                // Resuming does not clear this flag here: DeliverHeldData does so once the queue is
+                // empty, so that newer samples cannot overtake held ones.
+                if (value)
+                    _isHoldingData = true;
+            }
+
+            NotifyOfPropertyChange(nameof(IsPaused));
+            if (!value)
+                DeliverHeldData();
+        }
+    }
+
+    /// <summary>Number of samples waiting for the graph to be resumed.</summary>
+    public int HeldSampleCount
+    {
+        get
+        {
+            lock (_heldData)
+            {
+                return _heldSampleCount;
+            }
+        }
+    }
+
     #endregion Public Properties
 
     #region Public Methods (4)
@@ -82,13 +129,18 @@
     public virtual void Dispose()
     {
         _dataSource.SamplingIntervalChanged -= DataSource_SamplingIntervalChanged;
-        _dataSource.DataAdded -= DataSource_DataAdded;
+        _dataSource.DataAdded -= DataSource_DataReceived;
+        DiscardHeldData();
         _dataSource.Dispose();
         ValueAnnotationBehaviour?.DisposeValueAnnotation();
     }
 
     public virtual void ResetData()
     {
+        // Held samples are older than the reset and must not come back on resume.
+        if (DiscardHeldData())
+            NotifyOfPropertyChange(nameof(HeldSampleCount));
+
         lock (AddedPoints)
         {
             AddedPoints.Clear();
@@ -133,6 +185,67 @@
 
     protected abstract void DataSource_DataAdded(IOverTimeDataSource sender, IEnumerable<OverTimeGraphData> data);
 
+    private void DataSource_DataReceived(IOverTimeDataSource sender, IEnumerable<OverTimeGraphData> data)
+    {
+        if (TryHoldData(data))
+            NotifyOfPropertyChange(nameof(HeldSampleCount));
+        else
+            DataSource_DataAdded(sender, data);
+    }
+
+    private bool TryHoldData(IEnumerable<OverTimeGraphData> data)
+    {
+        lock (_heldData)
+        {
+            if (!_isHoldingData)
+                return false;
+
+            // Copied, because the sequence may not be valid any more when the graph is resumed.
+            var batch = data.ToList();
+            _heldData.Enqueue(batch);
+            _heldSampleCount += batch.Count;
+            return true;
+        }
+    }
+
+    private void DeliverHeldData()
+    {
+        while (true)
+        {
+            List<OverTimeGraphData> batch;
+            lock (_heldData)
+            {
+                // Paused again in the meantime: the rest waits for the next resume.
+                if (_isPaused)
+                    break;
+
+                if (_heldData.Count == 0)
+                {
+                    _isHoldingData = false;
+                    break;
+                }
+
+                batch = _heldData.Dequeue();
+                _heldSampleCount -= batch.Count;
+            }
+
+            DataSource_DataAdded(_dataSource, batch);
+        }
+
+        NotifyOfPropertyChange(nameof(HeldSampleCount));
+    }
+
+    private bool DiscardHeldData()
+    {
+        lock (_heldData)
+        {
+            var hadData = _heldData.Count > 0;
+            _heldData.Clear();
+            _heldSampleCount = 0;
+            return hadData;
+        }
+    }
+
     private void DataSource_SamplingIntervalChanged(object? sender, SamplingIntervalChangedEventArgs e)
     {
         this.NotifyOfPropertyChange(nameof(SamplingInterval));
